Several checks in the skill battle tests can pass without the skill having done what they claim. The one-cell test may pick a target whose unit already has the hero's colour, so the repaint check proves nothing. It reads the target's "before" grade, colour and effects from a live view after the cast, so a change made in place can be compared with itself. It can also start checking before the turn has passed. The tower test's loop stops quietly after 8 turns without checking that the towers' effects really ran out. Each of these checks should fail when the skill does nothing.

The one-cell theory picks its target, takes the view at that cell as `before`, casts, waits, and then compares `after` with `before` in a switch on the skill. For every skill but DamageOneUnit, the target comes from `QuietCell(heroColor)`. That helper walks the player's half of the board and returns the first cell with no neighbour of the given colour. The only thing it asks of the cell itself is where it sits. It never asks what colour the unit there already has.

For RepaintOneUnit that leaves a hole. Say the hero's colour is red and the first quiet cell already holds a red unit. That cell qualifies, because it has no red neighbours. The repaint case then asserts that the hero's colour equals the unit's colour after the cast. That holds whether or not the skill repainted anything. The check is vacuous whenever the chosen unit already carries the hero's colour.

The sensible fix is for QuietCell to skip cells whose unit is already of the colour. A repaint then always has something to change. The other skills that use the helper do not care about the unit's own colour, so narrowing the choice costs them nothing. There is an alternative: keep QuietCell as it is and go on searching in the test for a cell that fits. But that would copy the neighbour logic. The helper's job is to give a target the skill can visibly act on, so the rule belongs there. I also want the repaint case to state this directly, asserting that the colour before differs from the hero's. If QuietCell ever loosens again, the test then fails at the cause and does not go quietly green. The header comment of QuietCell has to say that the unit is not yet of the colour, or it becomes false.

The second weakness is `before` itself. It is a UnitView, and the switch reads `before.unitType.grade`, `before.GetColor()` and, implicitly, nothing of its effects, only after the whole turn has gone by. If a skill changes the unit view in place, `before` and `after` are probably the same object. Take PromoteOneUnit on a grade-1 unit. If the view is updated in place, `before.unitType.grade` reads 2 by the time the case runs, so the test expects 3 against an actual 2 and fails for the wrong reason. The colour assertion in the same case becomes a comparison of a value with itself. If the view is replaced instead, the lines work today, but only by luck of how the view is built.

So I copy what the checks need right after `before` is taken: its id, its grade, its colour, and the ids of its effects. I copy the effects as a list of strings. All later comparisons use these copies. With the copies, the promote example gives 1 + 1 = 2 against the actual 2, and the colour check compares the colour before the cast with the colour after it. The damage case uses the copied id too. That makes no difference when the id stays put, but it keeps every case consistent.

The copied effect ids also let me sharpen the shield and stun cases. Today they only assert that the effect is there afterwards. A unit that already had it would pass without the skill landing. A fresh battle probably starts with no unit effects, but the test should say so itself: the effect is absent before and present after. This adds checks and drops none.

The third weakness is the wait. After the tap, the test waits up to 5 seconds for a Projectile(Clone) to show up, then waits for `_battle.myTurn`. While the projectile is still in flight, the turn is probably still the player's. If so, the second wait holds at once, and the mana and unit checks run before the hit has landed or the turn has moved on. The comment claims that the turn coming back shows the cast is over. That is only true if the turn is first seen leaving. The area-skill test in the same class already waits for `!_battle.myTurn` and then for `_battle.myTurn`. I follow that pattern rather than adding a fixed delay. A delay would either be too short to be reliable or slow the theory down for every skill. The comment changes to say that the turn passing and then coming back is what shows the cast is over.

The tower test has a weakness of the same kind. Its loop runs while any tower of either player still has effects, but stops after 8 turns in any case. After the loop, the only check is that no shown object matches Tower(Shield|Repair|Sabotage). That is a check on scene names. If an effect outlasted 8 turns but its visual used a differently named object, or was not shown, the loop would end and the test would pass. I add a direct assertion that every tower's effect list is empty after the loop. It reads the same `effects` lists the loop condition reads, so it states exactly what the loop only hoped for. The name check stays as it is.

Edge cases. QuietCell still returns null when no cell qualifies, and its callers still fail on the target, as its comment says. The new rule makes that a little more likely on a board dense with the hero's colour. But a quiet, differently coloured cell on the player's half is still very probably there at the start of a battle, and I leave the null behaviour alone. The new colour test reads `board.GetCell(x, z).element.GetColor()` in the same way the neighbour check already does, so it adds no new assumption about the cell's contents. For DamageOneUnit, the target stays at (6, 3), and the copies are taken harmlessly.

What the tests now pin down: a repaint has to change a unit of another colour. A promotion raises the grade the unit had before the cast, by exactly one, and keeps its colour. A shield or stun appears where there was none. Checks start only after the turn has really passed and returned. Tower effects are gone from the towers themselves by the end of the loop. None of the existing assertions is loosened. Mana, the sim/view id and effect match, and the stun tap check all stay as they were.

@@ -51,13 +51,18 @@
 			return effects.Any(e => e.type.id == type);
 		}
 
-		// a cell of the player's whose unit, painted in the colour, makes no line
+		// a cell of the player's whose unit is not yet of the colour and, painted in it, makes
+		// no line
 		CellPoint QuietCell(ElementColor color)
 		{
 			var board = _battle.sim.board;
 			for (var x = 0; x < board.columnCount / 2; x++)
 				for (var z = 1; z < board.rowCount - 1; z++)
 				{
+					// a unit already of the colour would leave a repaint nothing to show, so the
+					// cell is passed over
+					if (board.GetCell(x, z).element.GetColor() == color)
+						continue;
 					var around = new[] { (x - 1, z), (x + 1, z), (x, z - 1), (x, z + 1) }
 						.Where(c => c.Item1 >= 0 && c.Item1 < board.columnCount && c.Item2 >= 0 && c.Item2 < board.rowCount);
 					// no neighbour of that colour means no line can run through the cell once it
@@ -83,12 +88,20 @@
 			// player's so no line clears the changed unit
 			var target = skill == "DamageOneUnit" ? new CellPoint(6, 3) : QuietCell(heroColor);
 			var before = UnitAt(target.x, target.z);
+			// a unit view may be changed in place by the skill, so what the checks compare
+			// against is copied before the cast
+			var beforeId = before.id;
+			var beforeGrade = before.unitType.grade;
+			var beforeColor = before.GetColor();
+			var beforeEffects = before.effects.Select(e => e.type.id).ToList();
 
 			// the number picks a skill button counted from 1 in the order StartWith got them
 			_app.Run("click SkillButton(Clone) 1");
 			_app.Run("tap " + _battle.At(target));
-			// the projectile shows the skill was cast; the turn coming back shows it is over
+			// the projectile shows the skill was cast; the turn passing and coming back shows it
+			// is over
 			_app.WaitFor(() => _app.Run("show").Contains("Projectile(Clone)"), 5);
+			_app.WaitFor(() => !_battle.myTurn);
 			_app.WaitFor(() => _battle.myTurn);
 
 			Assert.Equal(10 - ((GameVisualization)_battle.vis).staticGameData.skillTypes[skill].manaCost, Mana());
@@ -101,19 +114,24 @@
 				case "DamageOneUnit":
 					// the damaged unit's id is gone from the view, though a new unit may fill its
 					// cell
-					Assert.Null(_battle.vis.boardView.GetElement(before.id));
+					Assert.Null(_battle.vis.boardView.GetElement(beforeId));
 					break;
 				case "PromoteOneUnit":
-					Assert.Equal(before.unitType.grade + 1, after.unitType.grade);
-					Assert.Equal(before.GetColor(), after.GetColor());
+					Assert.Equal(beforeGrade + 1, after.unitType.grade);
+					Assert.Equal(beforeColor, after.GetColor());
 					break;
 				case "RepaintOneUnit":
+					// QuietCell picks a unit of another colour, so the colour has to change
+					Assert.NotEqual(heroColor, beforeColor);
 					Assert.Equal(heroColor, after.GetColor());
 					break;
 				case "ShieldOneUnit":
+					// the shield must be new, not one the unit already had
+					Assert.DoesNotContain("UnitShield", beforeEffects);
 					Assert.True(Has(after.effects, "UnitShield"));
 					break;
 				case "StunOneUnit":
+					Assert.DoesNotContain("UnitStun", beforeEffects);
 					Assert.True(Has(after.effects, "UnitStun"));
 					_app.Run("tap " + _battle.At(target));
 					Assert.DoesNotContain("CellMark", _app.Run("show"));
@@ -188,6 +206,9 @@
 			// at most 8 turns for the effects to run out
 			for (var turn = 0; turn < 8 && Towers(1).Concat(Towers(2)).Any(t => t.effects.Count > 0); turn++)
 				_battle.Play(_battle.Moves().First());
+			// the loop also stops after 8 turns, so the towers themselves must show the effects
+			// ran out
+			Assert.All(Towers(1).Concat(Towers(2)), t => Assert.Empty(t.effects));
 			Assert.DoesNotMatch("Tower(Shield|Repair|Sabotage)", _app.Run("show"));
 			_battle.Surrender();
 		}
